The terminal count on the collection totals voucher is the number of entries in the list handed to it, so a terminal that gave up no money still counts. When a cashier's round includes terminals with nothing to collect, the number printed beside the collected total overstates how many terminals that money came from.

Callers should be able to ask, when they create the voucher from a terminal list, for a count of only the terminals with a collected amount. The collected and deposit totals must still cover every terminal. Callers that do not ask must get the same voucher as today.

The voucher receives a list of terminals and the cash added by the cashier. The loop adds each terminal's collected total and refilled total to two running sums, and the count is then written from TerminalsToCollectAndRefill.Count. The comment above that line says outright that terminals which collected nothing are included. The count therefore describes the size of the list, not the collection, and nothing the caller passes can change that.

That is defensible as a default, because a list may stand for a whole round of visits. It reads badly beside the collected total, though: the key for the figure is VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED, and a reader comparing it with the money collected will take it as the number of terminals that money came from. Both readings are reasonable, so I want the caller to choose rather than switch the meaning for everybody.

A caller could drop the empty terminals from the list before building the voucher, but that is wrong as soon as one of them was refilled. Its refill would vanish from the deposit sum, and the figures would no longer match the cash handled. The choice has to be made where the list is walked, so that a terminal can be left out of the count while its amounts still go into the sums.

I add a second public constructor with a Boolean third argument and let the existing two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies already built against it would have to be rebuilt. The terminal cashier collection code works with this voucher type, so keeping the present signature intact is worth a few lines. Another part of the class builds the voucher from a data object that already carries a terminal count; its loading method takes an Int32 first and four arguments, so a three-argument version taking the list does not collide with it.

The test for inclusion is whether the collected total differs from zero. I considered counting any terminal with movement, refills included, but the figure is about terminals collected, so a terminal that was only refilled stays out when the caller asks for the narrower count. I compare with != 0 and not > 0, because a negative collected total, odd as it would be, still alters the collected sum and should not be hidden from the count. The amount goes into a Decimal local first, which keeps the comparison a plain decimal one and reads the total once per terminal.

Take three terminals that collected 500, 0 and 300 and were refilled with 200, 50 and 100. Today the count is 3, the collected sum 800 and the deposit sum 350. With the new argument false, all three values are the same. With it true, the count becomes 2 while the sums remain 800 and 350, so the 50 put into the second terminal is still accounted for. If the caller had filtered the list instead, the deposit sum would have come out as 300.

An empty list gives a count of 0 in either mode, since the counter starts at zero and the loop never runs; that equals the list's Count today. A list where nobody collected anything gives 0 in the narrow mode and the full list size otherwise. The comments need care too: the one above the count becomes false once the option exists, and the file header speaks of a single constructor, so both have to describe the two behaviours.

A test should pin the two-argument constructor to the list size with an empty-handed terminal present, and then the narrow mode with the same list, checking that only the count moves. The refill-only terminal is the case most worth fixing in place, because it is where count and sums part ways. How a test reads the figures back from a finished voucher still has to be checked against the base class.

@@ -2,8 +2,9 @@
  * Builds the totals section of a terminal collection. It sums the collected and refilled
  * denomination totals over all terminals, takes the difference as the result, and adds the cash
  * the cashier contributed to get the final total. It then writes the terminal count and the five
- * figures, each with a colon-ended label. The constructor takes no transaction or mode and calls
- * the parameterless base constructor.
+ * figures, each with a colon-ended label. The count covers every terminal in the list, or only
+ * those with a collected amount when the caller asks for that; the figures always cover them all.
+ * The constructors take no transaction or mode and end in the parameterless base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,31 @@
   /// </summary>
   public partial class VoucherTerminalsCollectDetail : WELVOLIA.CommonA.Voucher
   {
+    /// <summary>
+    /// Totals voucher whose terminal count includes every terminal in the list
+    /// </summary>
     public VoucherTerminalsCollectDetail(List<GamingHallTerminalCollect> TerminalsToCollectAndRefill, Currency AddCashToCollectFromCashier)
+      : this(TerminalsToCollectAndRefill, AddCashToCollectFromCashier, false)
+    {
+    }
+
+    /// <summary>
+    /// Totals voucher that can leave terminals without a collected amount out of the terminal count
+    /// </summary>
+    /// <param name="TerminalsToCollectAndRefill">Terminals summed in the voucher</param>
+    /// <param name="AddCashToCollectFromCashier">Cash contributed by the cashier</param>
+    /// <param name="CountOnlyCollectedTerminals">True to count only terminals whose collected total is not 0</param>
+    public VoucherTerminalsCollectDetail(List<GamingHallTerminalCollect> TerminalsToCollectAndRefill, Currency AddCashToCollectFromCashier, Boolean CountOnlyCollectedTerminals)
     {
       this.LoadVoucher("VoucherTerminalsCollectDetail");
-      LoadVoucherResources(TerminalsToCollectAndRefill, AddCashToCollectFromCashier);
+      LoadVoucherResources(TerminalsToCollectAndRefill, AddCashToCollectFromCashier, CountOnlyCollectedTerminals);
     }
 
-    private void LoadVoucherResources(List<GamingHallTerminalCollect> TerminalsToCollectAndRefill, Currency AddCashToCollectFromCashier)
+    private void LoadVoucherResources(List<GamingHallTerminalCollect> TerminalsToCollectAndRefill, Currency AddCashToCollectFromCashier, Boolean CountOnlyCollectedTerminals)
     {
       String _str;
+      Int32 _terminals_count;
+      Decimal _terminal_collected;
       Decimal _total_collected;
       Decimal _total_deposit;
       Decimal _result;
@@ -36,13 +53,23 @@
       // The added cash is converted from Currency to Decimal so it can be summed with the terminal
       // totals.
       _amount_added    = AddCashToCollectFromCashier;
+      _terminals_count = 0;
 
       // An empty list leaves both sums at 0, so the result is 0 and the final total equals the
       // added cash.
       foreach (GamingHallTerminalCollect _terminal in TerminalsToCollectAndRefill)
       {
-        _total_collected += _terminal.DenominationsCollect.Total;
+        _terminal_collected = _terminal.DenominationsCollect.Total;
+
+        _total_collected += _terminal_collected;
         _total_deposit   += _terminal.DenominationsRefill.Total;
+
+        // Only the count depends on the option: a terminal that was just refilled still adds its
+        // refill to the deposit.
+        if (!CountOnlyCollectedTerminals || _terminal_collected != 0)
+        {
+          _terminals_count++;
+        }
       }
 
       // Example: two terminals collected 500 and 300 and were refilled with 200 and 100. Collected
@@ -53,8 +80,9 @@
 
       _str = Resource.String("STR_VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED") + ":";
       AddString("STR_VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED", _str);
-      // The count shown is the number of list entries, including terminals that collected nothing.
-      AddString("VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED", TerminalsToCollectAndRefill.Count.ToString());
+      // The count shown is the number of list entries, including terminals that collected nothing
+      // unless the caller asked to leave those out.
+      AddString("VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED", _terminals_count.ToString());
 
       _str = Resource.String("STR_VOUCHER_TERMINAL_TOTAL_COLLECTED") + ":";
       AddString("STR_VOUCHER_TERMINAL_TOTAL_COLLECTED", _str);
